The fire sound does not follow the fires reliably. When the last registered fire goes away while still burning, the sound keeps playing and OverallBurnHeat keeps its old value. When no sound position is assigned, the first sound starts with nothing to follow, and otherwise it starts from an outdated place. While fires are registered but the heat is zero, the fade-out is also requested again every frame. The sound should start at the burning fires, fade out once when burning ends, including when no fires remain, and the heat should then read zero.

Update has two ways of leaving early, and only one of them looks after the sound. When the heat works out to zero, it fades the "Fire" sound over 2 seconds and clears soundWasActivated. When fireCount is zero, it returns at once and touches nothing. That second exit treats an empty list as if nothing had ever burned, but the list can also become empty because a burning fire has just left it.

Take one burning floor fire as the only registered fire. The heat is 1, the sound has started and soundWasActivated is true. If that fire is then removed, the next Update sees fireCount 0 and returns: the heat still reads 1, no fade is requested and the flag stays true. If another floor fire later registers and burns, the flag blocks a fresh start, so the manager relies on the old sound still being there. With the new lines the same frame sets the heat to 0, requests one fade and clears the flag, and the later fire starts its own sound.

The start has an ordering problem. PlaySound3DFollowTransform receives soundPosition before CalculateSoundPosition has run in that frame, and CalculateSoundPosition is what creates the carrier object when none is assigned. With two floor fires burning at (2, 0, 0) and (4, 0, 0) and no assigned transform, the present code passes null, sets the flag, and only then gets an object at (3, 0, 0) that the sound was never told about. The audio library probably either refuses the null or plays without a position; in both cases the flag prevents another attempt during that burning period. Calculating first means the call receives an existing transform already at (3, 0, 0).

An assigned transform benefits too, less dramatically. Today the sound starts wherever soundPosition was left, which may be the place of an earlier fire, and is moved later in the same frame. I could create the object lazily just before playing, but that would fix only the null case and leave the outdated position. Moving the existing call up covers both, and the volume line can stay after the start as it is now.

For the end of burning I want both exits to go through one small private method. It returns when soundWasActivated is false, and otherwise fades and clears the flag. Copying the two existing statements into the empty case would work for the stuck sound, but it would then ask for a fade every frame in any scene that has no fires at all, which today makes no audio call from that exit.

The same guard settles the repetition in the zero-heat exit. At present every frame with registered but unlit fires requests another 2 second fade. Depending on how the library treats overlapping requests, that probably restarts the fade from the current volume each time and stretches it out. One request per burning period is what the flag already expresses for the start, so using it for the end is natural. The one thing to check is whether any other script plays a sound under the name "Fire" and relies on this constant fading; I doubt it, but it would be affected.

The heat reset belongs in Update and not in the sound method, because OverallBurnHeat is a value in its own right and should be zero with no fires whether or not a sound is playing. On the zero-heat path it is already zero. The condition with IsAnyFireBurining stays as it is; only its nesting changes, since the zero case has returned by then and the else adds nothing.

A test should pin down four things: removing the only burning fire brings the heat to 0 on the next Update and requests exactly one fade; a fire burning afterwards starts the sound again; with soundPosition unassigned, the transform handed to the audio is non-null and sits at the average of the burning fires; and several idle frames, with or without registered fires, request no further fades. A fire that goes out while still registered should keep its 2 second fade.

@@ -78,6 +78,7 @@
     public float OverallBurnHeat { get; private set; }
 
     public Transform soundPosition;
+    // True from the start of the fire sound until its fade-out is requested.
     private bool soundWasActivated = false;
 
     private void Update()
@@ -86,7 +87,13 @@
         int fireCount = _fires == null ? 0 : _fires.Count();
 
         if (fireCount == 0)
+        {
+            // The last fire can unregister while it is still burning, so the heat and the sound
+            // left from the previous frame are cleared here as well.
+            OverallBurnHeat = 0f;
+            StopFireSound();
             return;
+        }
 
         // Counted as a float so the division below is not integer division. Example: 2 burning
         // floor fires among 8 registered fires give 0.25. The denominator also counts table fires.
@@ -96,22 +103,20 @@
         
         if (OverallBurnHeat == 0f)
         {
-            MasterAudio.FadeOutAllOfSound("Fire", 2f);
-            soundWasActivated = false;
+            StopFireSound();
             return;
         }
-        else
-        {
-            // soundWasActivated makes the sound start once per burning period; it starts again
-            // only after the heat has dropped to zero.
-            if (!soundWasActivated && IsAnyFireBurining())
-            {
-                MasterAudio.PlaySound3DFollowTransform("Fire", soundPosition);
-                soundWasActivated = true;
-            }
-        }
-        
+
+        // Runs before the sound starts, so that the sound gets an existing, up-to-date Transform.
         CalculateSoundPosition();
+
+        // soundWasActivated makes the sound start once per burning period; it starts again
+        // only after the heat has dropped to zero.
+        if (!soundWasActivated && IsAnyFireBurining())
+        {
+            MasterAudio.PlaySound3DFollowTransform("Fire", soundPosition);
+            soundWasActivated = true;
+        }
 
         // Example: a heat of 0.25 gives a group volume of 1.25.
         MasterAudio.SetGroupVolume("Fire", OverallBurnHeat * 5f);
@@ -158,8 +163,22 @@
     }
 
     /// <summary>
+    /// Fades the fire sound out once at the end of a burning period. Does nothing when the sound
+    /// has not been started since the last fade-out, so it is safe to call every frame.
+    /// </summary>
+    private void StopFireSound()
+    {
+        if (!soundWasActivated)
+            return;
+
+        MasterAudio.FadeOutAllOfSound("Fire", 2f);
+        soundWasActivated = false;
+    }
+
+    /// <summary>
     /// Averages the positions of all burning fires of any type; with none burning, the result is
-    /// the world origin. Creates a bare GameObject to carry the position when none is assigned.
+    /// the world origin. Creates a bare GameObject to carry the position when none is assigned,
+    /// so it has to run before soundPosition is handed to the audio.
     /// </summary>
     private void CalculateSoundPosition()
     {
